Mistakes in how the hub is put together are hard to trace today. If the Interact input action is missing or has fewer than two bindings, the hub dies on a bare null reference or index error that never mentions the action. Other slips pass silently: a gamepad binding listed first, an object or teleporter exit placed outside its room, an NPC with only one of hub controller and dialogue, or an NPC or menu button without a window. Each should be reported by name, and slips that do not stop the hub today must still not stop it.

I start with the glyph over each NPC, because that is where a setup mistake is most expensive. Npc looks up "Player/Interact" with FindAction and then reads interact.bindings[0] and interact.bindings[1] straight away. The comment above the lookup admits that the action needs at least two bindings, in that order, or the index throws. Nothing turns that knowledge into a message.

Take an input asset where Interact has only a keyboard binding. Under the present lines bindings[0] is read fine, and bindings[1] throws an out-of-range exception about an index. If the action is renamed instead, FindAction returns null and reading its bindings gives a plain null reference. Neither message says "Interact", "binding" or "gamepad", so the reader has to go from the stack trace to the source and work out which expression failed.

The damage is wider than one prompt. The hub's registration calls AddHubContent(rig) and then AddUI(rig), so an exception while the first NPC is being built also means that AddUI never runs. What remains is a partly built scene and an error that points at an index.

Both cases already throw, and I keep them throwing. A hub whose prompts have no working action is not worth limping along with, and a made-up glyph would hide the problem. What changes is the message and the moment. CheckInteractAction runs as the first statement of AddHubContent, before HubWindows.Make, and throws an InvalidOperationException. With one binding it says that the action needs two, keyboard first and gamepad second, and that it has 1. With no such action it gives the path that was not found.

Doing this once at the top is better than doing it inside Npc. Npc runs for every object with a prompt, so a report that does not throw would repeat for each of them. The input asset is probably ready before any scene is built, since it hangs on BootScene, so asking for it slightly earlier should make no difference. The path moves into a constant that both the check and Npc use, because a check on a different string from the one Npc looks up would be worthless.

There is a quieter form of the same mistake. If someone swaps the two bindings, nothing throws: the gamepad id lands in _selectedBindingKeyboard and the keyboard id in _selectedBindingGamepad, and players probably see the wrong glyph on each device. I report this when the path of the first binding starts with "<Gamepad>". I keep the test that narrow on purpose. Demanding a "<Keyboard>" path in the first slot could complain about composites or more general paths that work today, and a false alarm on a healthy asset would be worse than missing an exotic case.

The swapped order is logged and not thrown, and that is the rule I follow for everything else here. Whatever stops the hub today still stops it, with a better message. Whatever merely comes out wrong today still comes out the same way, but leaves an error in the console. That way nobody who can walk around a slightly wrong hub now is suddenly locked out of it.

Next is placement. The comment before the two Teleporter calls works out by hand that A's exit lands at (9, -8) and B's at (60, -7), each inside its own room. That arithmetic is correct for the present numbers, but it protects nobody who changes an offset or moves a place. The back room spans x from 48 to 72 and y from -12 to 12. If B's exit offset became (0, -13), the exit would be (60, -13), one unit below the room. The present lines accept that without a word. With the check, the console says that the exit of Teleporter Back Room is outside "Back Room Bounds" and gives the room's size and centre. With today's (0, -7) it stays quiet.

I put the pad and exit checks inside Teleporter, since it receives the position, the offset and the room together. That requires the room's size, so its bounds parameter becomes a BoxCollider2D in place of a Collider2D. Both rooms are handed over from the variables hallBounds and roomBounds, which are box colliders, so the two calls stand as they are. The method has no access modifier and is therefore private to Scenes. I still want a quick search of the class's other parts for a further call, though I expect none.

The remaining hall objects, from the Devil to the start portal, go through the same CheckInRoom once the rooms are in place. TeleporterB needs no entry in that list: the back room is centred on it, and Teleporter checks its pad anyway. I compute the room from its transform position and size and do not ask the collider for its bounds, because those can lag behind a transform that has only just moved. A point exactly on the edge counts as inside, so (60, -12) would pass and only something past it is reported.

The dialogue argument of Npc has a similar trap. The if (dialogue != null) below the new check treats a null dialogue as a deliberate choice, and for objects without dialogue it is one. But if a dialogue asset fails to load for an NPC that was given the hub controller, the same null means that the NPC skips its conversation, and nobody is told. The presence of the controller separates the two cases, so a controller without a dialogue is logged, and so is a dialogue without a controller. Both arguments null remains the legitimate direct case and says nothing. The branch itself stays as it is.

Windows are the last gap. OpenOnPress hands its window reference to the opener without looking at it, and Npc receives one the same way. A missing reference therefore probably only shows itself when a player presses the button or interacts with the NPC, long after the mistake was made. CheckWindow logs it at build time with the name of the button or NPC. I test only for null and leave the reference's key alone, because I do not know what form of key the hub's windows use, and a stricter test could reject references that load perfectly well.

I considered wrapping the whole build in a try block that logs and carries on. It would add little more than "the hub failed" to the stack trace, it would do nothing for the mistakes that never throw, and it would turn a hard failure into a half-empty hub. Checks that sit next to the knowledge they protect say more. Each logged error about a dialogue or a window also carries the NPC or button it concerns, and each one about placement carries the room, so clicking it in the editor console leads to the right place.

Tests should pin down both directions. The hub with its current places, bindings, dialogues and windows has to build without a single new error, which matters most, since a noisy check soon gets ignored. Then an action with one binding should give an InvalidOperationException whose message contains "Player/Interact" and the count 1, and a missing action should give one that contains the path. For CheckInRoom, a point on the edge should pass and one just beyond it should log the object's and the room's name. An NPC with a controller and a null dialogue should log one error naming it and still come back built.

@@ -37,6 +37,8 @@
         /// </summary>
         static partial void AddHubContent(Rig rig)
         {
+            // An unusable Interact action stops the build here, before any of the hub exists.
+            CheckInteractAction();
             var windows = HubWindows.Make(rig);
             var root = new GameObject("Hub");
 
@@ -99,9 +101,22 @@
             // The back room's bounds are 24 by 24 centred on TeleporterB, so x runs from 48 to 72
             // and y from -12 to 12.
             roomBounds.transform.position = HubPlaces.TeleporterB;
+            // Both rooms are in place now, so whatever was put outside the hall can be reported.
+            // The teleporters are missing here because Teleporter checks its own pad and exit.
+            foreach (var (name, place) in new[]
+            {
+                ("Devil", HubPlaces.Devil),
+                ("Merchant", HubPlaces.Merchant),
+                ("Broker", HubPlaces.Broker),
+                ("Altar", HubPlaces.Altar),
+                ("Dresser", HubPlaces.Dresser),
+                ("Start Portal", HubPlaces.Portal)
+            })
+                CheckInRoom(name, place, hallBounds);
+
             // The exit offsets work out as follows. (-7, 0) from A at (16, -8) is (9, -8), inside
             // the hall bounds. (0, -7) from B at (60, 0) is (60, -7), inside the back room's. Each
-            // teleporter is given its own room's bounds.
+            // teleporter is given its own room's bounds, and logs an error if its exit leaves them.
             var a = Teleporter(root, "Teleporter Hall", HubPlaces.TeleporterA, new Vector3(-7, 0), hallBounds);
             var b = Teleporter(root, "Teleporter Back Room", HubPlaces.TeleporterB, new Vector3(0, -7), roomBounds);
             // The destinations are set only after both teleporters exist, since each refers to the
@@ -138,11 +153,19 @@
             var icon = prompt.Picture("Interact Icon");
             var fadeIcon = icon.gameObject.Add<FadeInAndOutImage>(("_image", icon), ("_fadeInDuration", 0.1f), ("_fadeOutDuration", 0.1f));
             // The glyph takes the keyboard binding from the Interact action's first binding and
-            // the gamepad binding from its second. The action therefore needs at least two
-            // bindings, in that order, or the index throws.
-            var interact = BootScene.Input.FindAction("Player/Interact");
+            // the gamepad binding from its second. CheckInteractAction has made sure, before any
+            // NPC is built, that the action exists and has both.
+            var interact = BootScene.Input.FindAction(InteractActionPath);
             icon.gameObject.Add<InputIconImage>(("_inputActionRef", InputActionReference.Create(interact)),
                 ("_selectedBindingKeyboard", interact.bindings[0].id.ToString()), ("_selectedBindingGamepad", interact.bindings[1].id.ToString()));
+
+            // The controller and the dialogue come together or not at all. A dialogue that is
+            // missing by mistake would otherwise look like the wish to open the window directly.
+            if (hubUI != null && dialogue == null)
+                Debug.LogError($"Hub: {name} has the hub controller but no dialogue, so its window opens without one.", npc);
+            else if (hubUI == null && dialogue != null)
+                Debug.LogError($"Hub: {name} has a dialogue but no hub controller to show it.", npc);
+            CheckWindow(name, window, npc);
 
             // Each NPC gets a fresh event whose persistent listener calls Interact on the opener
             // added just below. The event is stored in the range's _interact field.
@@ -165,8 +188,12 @@
         /// ends at 1.5. It also has three timed steps of 0.2 each: fade out, delay and fade in. The
         /// caller sets its destination once its partner exists.
         /// </summary>
-        static Teleporter Teleporter(GameObject root, string name, Vector2 position, Vector3 exitOffset, Collider2D bounds)
-        {
+        static Teleporter Teleporter(GameObject root, string name, Vector2 position, Vector3 exitOffset, BoxCollider2D bounds)
+        {
+            // The pad and the spot where the hero comes out both belong in the teleporter's room.
+            CheckInRoom(name, position, bounds);
+            CheckInRoom("the exit of " + name, position + (Vector2)exitOffset, bounds);
+
             var go = root.Child(name);
             go.transform.position = position;
             go.Add<CircleCollider2D>(("m_IsTrigger", true), ("m_Radius", 1f));
@@ -252,9 +279,57 @@
                 ("_sinSpecificStrings", new List<I2.Loc.LocalizedString> { HubKit.Term("Hub/Sin/Envy", "Envy") }));
         }
 
+        /// <summary>The action whose first two bindings give every prompt its interact glyph.</summary>
+        const string InteractActionPath = "Player/Interact";
+
+        /// <summary>
+        /// Makes sure that the Interact action has what the prompts read from it. A missing action
+        /// or binding throws, since no prompt can be built without it. Bindings in the wrong order
+        /// are only logged, since the hub still works with the wrong glyphs.
+        /// </summary>
+        static void CheckInteractAction()
+        {
+            var interact = BootScene.Input.FindAction(InteractActionPath);
+            if (interact == null)
+                throw new System.InvalidOperationException(
+                    $"Hub: there is no input action \"{InteractActionPath}\", which the prompts take their glyphs from.");
+
+            var bindings = interact.bindings;
+            if (bindings.Count < 2)
+                throw new System.InvalidOperationException(
+                    $"Hub: the input action \"{InteractActionPath}\" needs two bindings, keyboard first and gamepad second, but has {bindings.Count}.");
+
+            // Only the clear case is reported; a composite or a general path may well be meant.
+            var first = bindings[0].path;
+            if (first != null && first.StartsWith("<Gamepad>", System.StringComparison.Ordinal))
+                Debug.LogError($"Hub: the first binding of \"{InteractActionPath}\" is \"{first}\", but the prompts take it for the keyboard one.");
+        }
+
+        /// <summary>
+        /// Logs an error if a place lies outside the room it belongs to. The edge counts as inside.
+        /// </summary>
+        static void CheckInRoom(string what, Vector2 place, BoxCollider2D room)
+        {
+            // Worked out from the transform and the size, because the collider's own bounds can lag
+            // behind a transform that has only just been moved.
+            var centre = (Vector2)room.transform.position;
+            var size = room.size;
+            var away = place - centre;
+            if (Mathf.Abs(away.x) > size.x / 2 || Mathf.Abs(away.y) > size.y / 2)
+                Debug.LogError($"Hub: {what} is at {place}, outside \"{room.name}\" ({size.x} by {size.y}, centred on {centre}).", room);
+        }
+
+        /// <summary>Logs an error if an NPC or a button has no window to open.</summary>
+        static void CheckWindow(string opener, AssetReferenceGameObject window, GameObject context)
+        {
+            if (window == null)
+                Debug.LogError($"Hub: {opener} has no window to open.", context);
+        }
+
         /// <summary>A button whose press opens a window (its OnPressed event calls OpenWindowInteract.Interact).</summary>
         static void OpenOnPress(UIButton button, AssetReferenceGameObject window)
         {
+            CheckWindow("the button " + button.name, window, button.gameObject);
             // The opener lives on the button's own object and is reached only through the
             // persistent listener on OnPressed.
             var opener = button.gameObject.Add<OpenWindowInteract>(("_toOpenWindow", window));
